The ignore-list entry in the popup menu has its rules written out more than once. How the stored application list breaks into entries is spelled separately for the membership check and for removal, and the menu item's caption, hint, tag and glyph are set in two nearly identical branches. The foreground application's name is also worked out through nested checks that repeat each other. A later change could easily reach one copy and miss the other, so the menu would offer something the click does not do. State each rule once, with captions, hints, icons and the stored list staying exactly as they are.

The ignore-list feature has two halves that must agree. When the menu opens, popupStartMenu_BeforePopup decides whether the foreground application is already on the list and dresses barButtonItem57 accordingly. When the toggle runs, it either appends the name or filters it out. Both halves depend on one reading of the stored string: cut it at Constants.COMMA_SEPARATOR, keep empty entries, compare exactly. Today that reading exists twice, once inside the membership test and once inside the Array.FindAll call that removes a name. Nothing ties the two together.

That is the weakness I want to close. If someone later decides that entries should be trimmed, and touches only the membership test, the menu can offer to remove an application that the removal filter then fails to match. The list would come back unchanged and the item would keep offering the same removal. So the splitting belongs in one small private helper, SplitAppList, used by both the test and the removal.

The helper also takes over the null-or-empty guard, returning an empty array in that case. Array.IndexOf over an empty array gives -1, so the membership test still answers false for a missing list, as its present guard does. On the removal side the guard never matters, because that branch is about a name already found in the list. I keep StringSplitOptions.None deliberately: dropping empty entries would look tidier, but a removal would then silently rewrite parts of the user's stored setting that have nothing to do with the application being removed.

The menu side has a different sort of repetition. Both branches set Caption, Hint, Tag and Glyph on barButtonItem57, and the Tag assignment is the same in each. Only the two format strings and the icon really depend on membership. I evaluate the membership once into a local and choose each value with a conditional, leaving the four assignments in their present order. A separate method taking caption, hint and glyph would also work, but it would have one caller and move the choice further from the place where it is made.

The name lookup is the last piece. It starts from an empty string, checks appPath, takes the file name, checks that too, and only then lower-cases it. The inner check does no useful work: Path.GetFileName returns null only for a null argument, and the outer check has already excluded that. If the path ends in a separator the result is an empty string, and lower-casing an empty string leaves it empty. One conditional expression therefore covers every case, and the emptiness test that follows still sees an empty name whenever it does now.

Take a path of dir\Editor.EXE and a stored list of a.exe and editor.exe. Under the present lines the name becomes editor.exe, the test finds it, and the item gets the RemoveFromIgnoreList caption, the ApplicationIgnoreListTooltip hint and the ignore_16 glyph; removal leaves a.exe. Under the new lines the name, the three choices and the remaining list are the same. With a null list instead, the present guard short-circuits to false, while the new code searches an empty array and also gets false, so the item shows AddToIgnoreList, AddIgnoreListTooltip and no glyph either way.

Case handling stays as it is. The comparison is case-sensitive and the looked-up name is lower-cased, so an entry stored as Editor.EXE is still not matched by editor.exe. That may deserve attention one day, but changing it here would alter what users see. The existing comment on the membership test remains accurate, since the split still keeps empty entries, so I leave it alone and give the helper a short comment of its own explaining why they are kept.

Tests should pin the agreement between the two halves. For a null list, an empty list, a single entry, and a list with an empty entry in the middle, the membership answer should stay what it is, and removing one name should leave every other entry and separator intact. For the menu, one case with the application listed and one without should check caption, hint, tag and glyph together, and a null path should still produce an empty name.

@@ -446,7 +446,7 @@
                     LogLibrary.Logger.Main.LogMessage("************Removing " + appname + " from app ignore list.*************");
                     // Entries exactly equal to the name are dropped and the rest are rejoined, so
                     // other entries and separators stay intact.
-                    applist = string.Join(Constants.COMMA_SEPARATOR, Array.FindAll(applist.Split(new[] { Constants.COMMA_SEPARATOR }, StringSplitOptions.None), p => p != appname));
+                    applist = string.Join(Constants.COMMA_SEPARATOR, Array.FindAll(SplitAppList(applist), p => p != appname));
                 }
                 // The list is written back in both branches; configuration is the only place it is
                 // stored.
@@ -460,25 +460,24 @@
             // callers pass a lower-cased name, so an entry stored with capitals is never found.
             // Splitting with StringSplitOptions.None keeps empty entries, but they cannot equal a
             // non-empty name.
-            return !string.IsNullOrEmpty(applist) && Array.IndexOf(applist.Split(new[] { Constants.COMMA_SEPARATOR }, StringSplitOptions.None), appname) >= 0;
+            return Array.IndexOf(SplitAppList(applist), appname) >= 0;
+        }
+
+        private static string[] SplitAppList(string applist)
+        {
+            // A null or empty list has no entries. Otherwise empty entries are kept, so rejoining
+            // with the same separator does not disturb the rest of the stored list.
+            return string.IsNullOrEmpty(applist) ? new string[0] : applist.Split(new[] { Constants.COMMA_SEPARATOR }, StringSplitOptions.None);
         }
 
         private void popupStartMenu_BeforePopup(object sender, EventArgs e)
         {
             IntPtr activeWindow = FileSystemHelper.GetActiveWindowHandle(true);
             string appPath = FileSystemHelper.GetApplicationFromWinhandle(true, activeWindow, true);
-            string appname = string.Empty;
-            if (!string.IsNullOrEmpty(appPath))
-            {
-                // Path.GetFileName keeps only the last path segment, so "dir\Editor.EXE" becomes
-                // "editor.exe" after ToLower. Lower-casing makes this name match the way entries
-                // are added to the list.
-                appname = Path.GetFileName(appPath);
-                if (!string.IsNullOrEmpty(appname))
-                {
-                    appname = appname.ToLower();
-                }
-            }
+            // Path.GetFileName keeps only the last path segment, so "dir\Editor.EXE" becomes
+            // "editor.exe" after ToLower. Lower-casing makes this name match the way entries
+            // are added to the list.
+            string appname = string.IsNullOrEmpty(appPath) ? string.Empty : Path.GetFileName(appPath).ToLower();
 
             if (string.IsNullOrEmpty(appname))
             {
@@ -490,22 +489,13 @@
             {
                 barButtonItem57.Visibility = BarItemVisibility.Always;
                 string applist = ConfigurationManager.Instance().GeneralConfigInfo.AppIgnoreList;
-                if (IsInAppList(applist, appname))
-                {
-                    // The caption, hint and glyph all reflect the current membership, and the same
-                    // name goes into Tag. A click then toggles exactly the state the menu showed.
-                    barButtonItem57.Caption = string.Format(ResourceHelper.RemoveFromIgnoreList, appname);
-                    barButtonItem57.Hint = string.Format(ResourceHelper.ApplicationIgnoreListTooltip, appname);
-                    barButtonItem57.Tag = appname;
-                    barButtonItem57.Glyph = ResourceHelper.ignore_16;
-                }
-                else
-                {
-                    barButtonItem57.Caption = string.Format(ResourceHelper.AddToIgnoreList, appname);
-                    barButtonItem57.Hint = string.Format(ResourceHelper.AddIgnoreListTooltip, appname);
-                    barButtonItem57.Tag = appname;
-                    barButtonItem57.Glyph = null;
-                }
+                bool ignored = IsInAppList(applist, appname);
+                // The caption, hint and glyph all reflect the current membership, and the same
+                // name goes into Tag. A click then toggles exactly the state the menu showed.
+                barButtonItem57.Caption = string.Format(ignored ? ResourceHelper.RemoveFromIgnoreList : ResourceHelper.AddToIgnoreList, appname);
+                barButtonItem57.Hint = string.Format(ignored ? ResourceHelper.ApplicationIgnoreListTooltip : ResourceHelper.AddIgnoreListTooltip, appname);
+                barButtonItem57.Tag = appname;
+                barButtonItem57.Glyph = ignored ? ResourceHelper.ignore_16 : null;
             }
 
             ICommandInfo cmd = null;
